A moderation report that has been resolved or dismissed can still be put back under review, resolved again or dismissed. Each such call overwrites the recorded outcome: a resolved report can end up dismissed while still carrying the action taken, and the reviewer, notes and review time of the first decision are lost. Resolved and dismissed should be final. Any further attempt to review, resolve or dismiss such a report should fail with an InvalidOperationException and leave the report untouched. Closing straight from pending, and handing an open review to another reviewer, must keep working.

StartReview, Resolve and Dismiss each assign Status unconditionally and then write their review fields. Nothing reads the current Status first, and the header comment says as much: any of them can be called from any state. For a moderation record that is the wrong default, because Resolved and Dismissed describe a decision that has been made, and the same fields that hold the decision are the ones a later call writes over.

The damage is easy to follow with one report. Suppose reviewer A starts the review, then Resolve is called with "Warned user" and the notes "First offence". Status is "Resolved", ActionTaken is "Warned user", ReviewNotes is "First offence". If Dismiss is then called with no argument, the present lines set Status to "Dismissed", set ReviewNotes to null and move ReviewedAt forward, while ActionTaken stays "Warned user". The record now claims that the report was dismissed and that the user was warned, and the notes explaining the warning are gone. The comment inside Dismiss even admits the leftover ActionTaken.

StartReview has the mirror problem. Called with reviewer B on that resolved report, it sets Status to "UnderReview", replaces A with B in ReviewedBy and resets ReviewedAt, again with "Warned user" still in place. So a closed report silently returns to the open ones, and the person who decided it is no longer recorded.

The rule I want is narrow: once Status is Resolved or Dismissed, all three methods refuse. With that in place, the Dismiss call in the first example throws InvalidOperationException with the message "Report is already Resolved and cannot be changed to Dismissed", and Status, ActionTaken, ReviewNotes and ReviewedAt keep the values that Resolve gave them. The StartReview call with B fails the same way, with UnderReview as the target in the message, and ReviewedBy still holds A.

I considered a strict chain in which only UnderReview may lead to Resolved or Dismissed, but that would break something the class deliberately describes. The summary on Resolve says that ReviewedBy stays null if StartReview was never called, so closing directly from Pending is an accepted path, and a moderator dismissing obvious noise probably relies on it. I also leave StartReview callable while the report is already UnderReview. That replaces the reviewer, which reads as a handover of an open case, and no decision is lost by it. The check therefore asks only whether the report is closed, and any other status value counts as open.

Clearing ActionTaken in Dismiss would be a smaller fix, but it treats one symptom. It would make the dismissed record look consistent while erasing the fact that an action was taken, which is worse for anyone looking back at the case. Silently ignoring a call on a closed report is also tempting, since it makes a repeated Resolve harmless, but then a second moderator's notes would vanish while the caller believes they were recorded. An exception is the honest answer. InvalidOperationException fits because the arguments are fine and it is the state of the object that is wrong.

All three methods share two steps, setting Status and stamping ReviewedAt, so I put the check and those two steps together in one private method, MoveTo, and call it first in each of them. That order matters: the check has to run before ActionTaken, ReviewNotes or ReviewedBy is written, otherwise a refused call would leave a half-changed entity that a later save could persist. Having one path also means a future transition cannot easily forget the rule. Since the status names are now compared as well as assigned, I give them private constants. Their text stays exactly "Pending", "UnderReview", "Resolved" and "Dismissed", so saved values keep their meaning. A method rather than a property for the check also keeps the entity's mapped shape as it is; the context exposes a DbSet of these reports.

There are limits to this. The check looks at the instance in memory, so two requests that each load the same pending report can both pass it, and the later save wins. Preventing that needs a concurrency check in persistence, which is a separate matter. Rows that were already reopened or dismissed after a resolution also keep whatever ActionTaken they have; I do not try to repair them, because the entity cannot tell which of the two decisions was meant.

The signatures stay the same, so existing calls compile. Creating a report is how ReportUserCommand uses the class, and Create still starts it as "Pending". What does change for callers is that closing or reviewing a closed report now throws, so whichever handlers call these methods still have to be checked for how they turn an InvalidOperationException into a response. The comments that describe unrestricted transitions and the leftover ActionTaken become false and need rewriting alongside the code.

Tests should pin both halves of the rule. For a resolved and for a dismissed report, each of the three methods should throw, and every review field should equal its value from before the call; comparing the fields matters more than the message, since it proves the check comes first. On the permitted side, Resolve and Dismiss from Pending should succeed with ReviewedBy null, both should succeed after StartReview with the reviewer kept, and a second StartReview on an open review should replace the reviewer.

@@ -1,9 +1,10 @@
 /*
  * Captures a moderation report filed by a reporting user against another user, a piece of content,
  * or both. Create checks the input and starts the report as Pending. StartReview, Resolve and
- * Dismiss then set the status to UnderReview, Resolved or Dismissed. These statuses are plain
- * strings and none of the methods checks the current status, so any of them can be called from any
- * state.
+ * Dismiss then set the status to UnderReview, Resolved or Dismissed. Resolved and Dismissed are
+ * final: once a report has either status, all three methods throw InvalidOperationException and
+ * change nothing. A report can be closed straight from Pending, and StartReview can be called again
+ * while the report is UnderReview. The statuses are plain strings.
  */
 using NorraTia.Domain.Identity;
 using NorraTia.SharedKernel;
@@ -12,6 +13,12 @@
 
 public class UserReport : BaseEntity
 {
+    // These values are saved with each report, so their text must not change.
+    private const string PendingStatus = "Pending";
+    private const string UnderReviewStatus = "UnderReview";
+    private const string ResolvedStatus = "Resolved";
+    private const string DismissedStatus = "Dismissed";
+
     public Guid? ReportedUserId { get; private set; }
     public virtual ApplicationUser? ReportedUser { get; private set; }
 
@@ -24,7 +31,7 @@
     public string Reason { get; private set; } = string.Empty;
     public string? Details { get; private set; }
 
-    public string Status { get; private set; } = "Pending";
+    public string Status { get; private set; } = PendingStatus;
 
     public Guid? ReviewedBy { get; private set; }
     public virtual ApplicationUser? Reviewer { get; private set; }
@@ -62,35 +69,54 @@
             ReportedContentType = reportedContentType,
             Reason = reason,
             Details = details,
-            Status = "Pending",
+            Status = PendingStatus,
             CreatedAt = DateTime.UtcNow
         };
     }
 
+    /// <summary>
+    /// Puts an open report under review. Calling it again while the report is UnderReview hands the
+    /// review over to the new reviewer.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The report is already resolved or dismissed.</exception>
     public void StartReview(Guid reviewerId)
     {
-        Status = "UnderReview";
+        MoveTo(UnderReviewStatus);
         ReviewedBy = reviewerId;
-        ReviewedAt = DateTime.UtcNow;
     }
 
     /// <summary>
     /// Keeps any ReviewedBy set earlier by StartReview and overwrites ReviewedAt with the time of
     /// resolution; if StartReview was never called, ReviewedBy stays null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The report is already resolved or dismissed.</exception>
     public void Resolve(string actionTaken, string? reviewNotes = null)
     {
-        Status = "Resolved";
+        MoveTo(ResolvedStatus);
         ActionTaken = actionTaken;
         ReviewNotes = reviewNotes;
-        ReviewedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Closes an open report without action. ActionTaken is not touched: only Resolve sets it, and a
+    /// resolved report cannot be dismissed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The report is already resolved or dismissed.</exception>
     public void Dismiss(string? reviewNotes = null)
     {
-        // Any ActionTaken left by an earlier Resolve call stays in place.
-        Status = "Dismissed";
+        MoveTo(DismissedStatus);
         ReviewNotes = reviewNotes;
+    }
+
+    // Call this before assigning any other field, so that a refused call leaves the report exactly
+    // as it was.
+    private void MoveTo(string newStatus)
+    {
+        if (Status == ResolvedStatus || Status == DismissedStatus)
+            throw new InvalidOperationException(
+                $"Report is already {Status} and cannot be changed to {newStatus}");
+
+        Status = newStatus;
         ReviewedAt = DateTime.UtcNow;
     }
 }
